The DBC editor's change tracking does not match what the user did. Changing the node ID or the CAN FD setting, or editing a signal's custom variables by double-click, leaves no star in the title and no save question, and IsDbcChanged stays false, so that work can be lost silently. Saving under another path does not set IsDbcChanged either. Conversely, assigning a custom variable the signals already have, or clearing variables where there are none, marks the file as changed. Real changes should be tracked, and actions that change nothing should not. Loading a DBC must still not count as an edit.

The editor keeps two flags. _isDbcFileChanged puts the star in the title and, as its comment says, makes CheckDBCSave ask before discarding. IsDbcChanged is read by the tab that owns the channel, which tests it on each editor to learn whether that channel's DBC differs. Both are only as good as the places that set them, and several of those places are wrong in one direction or the other.

The first gap is the pair of channel settings. CanID and IsCanFD are plain auto-properties, so a new value is stored and nothing else happens. Yet they belong to the DBC: the save code calls SetCommParam and declares a canID right after the path is settled, so both values probably end up in the file. Take a DBC whose node ID is "16" and a user who types "17". Today CanID becomes "17", both flags stay false, the title has no star, and opening another file raises no question. Under the new setter the text differs from the stored one, both flags become true and the title is rebuilt with the star.

The second gap is the double-click on the custom variable column. When the dialog is confirmed, OnShowEditGroup replaces sig.ListCustomVar and refreshes the row, but touches neither flag. The menu commands that do the same kind of work do set them. A signal holding "A" and "B" whose dialog returns only "A" loses "B" in the data today, and the editor still claims nothing happened. That is the worst of these cases, because the table visibly shows the new text while a close or an open can drop it without asking.

The third gap is saving to a new path. OnDBCSave assigns DBCFilePath from the file dialog and moves on. The channel then refers to another file, which is exactly what IsDbcChanged is meant to report. Saving a.dbc as b.dbc currently leaves that flag as it was, so if nothing else has changed, the owner probably keeps the old path. Here only IsDbcChanged should be set; the content is being written, so this is no reason to raise the star.

The opposite error sits in the two custom variable commands. MenuSetCustomVarCmd adds the name only if the signal lacks it, but sets both flags for every highlighted row regardless, even when GetIndex did not find the signal. MenuDelCusVarCmd does the same around its Clear call. Assigning "A" to a signal that already has "A" gives a star and a pointless save question today. With the new lines a local bChanged stays false, so neither flag is touched. If two rows are highlighted and only one lacks "A", bChanged becomes true once and the flags are set after the loop.

I want one small method, MarkDbcChanged, that sets both flags and refreshes the title, because these paths always need the three steps together and the double-click path shows how easily they are forgotten. It sits beside RefreshTitle, whose own comment says the star follows _isDbcFileChanged only, so the order matters: flags first, then the title. The save-as path does not use it, since it needs one flag and not the other.

For the two settings I put the check in the property setters and not in the view. The values arrive through the view's bindings, most likely, so the setter is the one place every user change passes through. Comparing before assigning matters there: a binding that writes back the same text on load must not mark anything. An alternative would be to compare CanID and IsCanFD against the DBC data when the save question comes up, but then the title star would lag behind and a second definition of "changed" would live apart from the flags.

That choice has a consequence. The constructor and OnOpen both assign these properties while loading, and through the new setters a load would look like an edit. In the constructor it would mark almost every editor as changed at birth, since the stored text starts as null and dbc.CanID.ToString() is never null. So both places write the backing fields _canID and _isCanFD directly. OnOpen already raises the property notifications for CanID and IsCanFD explicitly after loading, so the view still picks up the new values.

In OnShowEditGroup I compare the old name list with the returned one using SequenceEqual, taken before the assignment. It is sensitive to order on purpose: the displayed text comes from GetCustomVarStr, and I expect it to follow the order of the list, so swapping "A" and "B" is a change worth saving. Confirming the dialog without touching anything gives equal lists and no mark. That also covers redisplay mode, where the dialog has EnableEdit false: if it hands back the same names, nothing is marked. The assignment, the strGroup update and the row refresh still run on every OK, so what the table shows does not depend on the comparison.

On the save path, the comparison is written as fileName.Equals(DBCFilePath) so an empty or missing old path is simply a different path. Picking the same file in the dialog leaves IsDbcChanged alone. Refusing the file type warning returns before this point, so a cancelled save marks nothing. If writing the file fails afterwards, DBCFilePath has already moved, as it does today, and IsDbcChanged then agrees with it. In redisplay mode, should a plain save also go through the dialog, choosing a new path is reported in the same way.

One thing becomes slightly quieter. The two custom variable commands call RefreshTitle every time today; with this change they do so only when something was really altered. The title is built from the path and _isDbcFileChanged, neither of which those commands touch otherwise, so a listener on RefreshTitleEvent misses only a repeat of the same text.

Neither flag tries to detect an undone edit. Typing "17" and then "16" again leaves the DBC marked, just as adding a variable and clearing it does. That is the usual behaviour for such a flag, and remembering a baseline for every value would be far more machinery than this needs. What still has to be checked in the running program is that the control for the node ID does not push an empty or null value while it is being set up, because that would now count as a change.

Tests should pin down both directions. A freshly constructed view model has IsDbcChanged false and no star; setting CanID or IsCanFD to the value it already holds keeps it so; setting a different one gives IsDbcChanged true and a title ending in the star. MenuSetCustomVarCmd on a signal that already has the name, and MenuDelCusVarCmd on one with no variables, leave everything untouched, while the same commands with something to do mark it.

The dialog paths are harder to reach from a unit test, so I would go through them by hand: double-click a signal's variables, confirm unchanged, then confirm with one removed, and look for the star only the second time. Then save under a new name and confirm that the star disappears while the owner still treats the channel as changed. Finally, open a file that carries its own node ID and check that the new value appears without a star.

@@ -45,7 +45,14 @@
         private DbcView _dbcView = new DbcView();
         private readonly bool _isBuildTest;
         /// <summary>
-        /// Set by structural edits (delete, custom variables, the edit window) and cleared by new,
+        /// Backing fields of CanID and IsCanFD. Loading code writes them directly, because the
+        /// property setters count every new value as an edit.
+        /// </summary>
+        private string _canID;
+        private bool _isCanFD;
+        /// <summary>
+        /// Set by structural edits (delete, custom variables, the edit window) and by a changed
+        /// node ID or CAN FD setting, and cleared by new,
         /// open and a successful save. It adds the star to the title and makes CheckDBCSave ask
         /// before discarding.
         /// </summary>
@@ -79,10 +86,40 @@
         public string DBCFilePath { get; set; } = string.Empty;
 
         /// <summary>
-        /// CAN节点号(文字)
-        /// </summary>
-        public string CanID { get; set; }
-        public bool IsCanFD { get; set; }
+        /// CAN节点号(文字), 值有变化时算作修改
+        /// </summary>
+        public string CanID
+        {
+            get { return _canID; }
+            set
+            {
+                // Writing back the same text, as a binding may do, is not an edit.
+                if (value == _canID)
+                {
+                    return;
+                }
+                _canID = value;
+                MarkDbcChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否CAN FD, 值有变化时算作修改
+        /// </summary>
+        public bool IsCanFD
+        {
+            get { return _isCanFD; }
+            set
+            {
+                if (value == _isCanFD)
+                {
+                    return;
+                }
+                _isCanFD = value;
+                MarkDbcChanged();
+            }
+        }
+
         /// <summary>
         /// True after MenuHideCmd limits the table to selected rows, and false again after
         /// MenuDisplayCmd.
@@ -122,8 +159,9 @@
             DBCShowMode = showMode;
             GroupsEdit = cusVarGroup ?? new Grouping();
             DBCFilePath = dbc.DBCFilePath;
-            CanID = dbc.CanID.ToString();
-            IsCanFD = dbc.IsCanFD();
+            // The fields are set, not the properties: taking over the passed DBC is not an edit.
+            _canID = dbc.CanID.ToString();
+            _isCanFD = dbc.IsCanFD();
             _canFdAccelerate = dbc.CanFdAccelerate();
             _msgChl = dbc.MsgChl;
             _commBaud = dbc.CommBaud;
@@ -219,6 +257,17 @@
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DbcViewInfoList)));
         }
 
+        /// <summary>
+        /// 内容有改动: 标题加星号并在放弃前询问保存, 同时告知所有者DBC已不同
+        /// </summary>
+        private void MarkDbcChanged()
+        {
+            // The flags come first, because the title is built from _isDbcFileChanged.
+            _isDbcFileChanged = true;
+            IsDbcChanged = true;
+            RefreshTitle();
+        }
+
         private void RefreshTitle()
         {
             // The star follows _isDbcFileChanged only; IsDbcChanged does not show in the title.
@@ -473,6 +522,7 @@
                 {
                     return;
                 }
+                bool bChanged = false;
                 foreach (DBCViewInfoItemModel item in SelectedDbcViewInfoItems)
                 {
                     int iMsg = 0, iSig = 0;
@@ -482,14 +532,17 @@
                         if (!sig.ListCustomVar.Contains(name))
                         {
                             sig.ListCustomVar.Add(name);
+                            bChanged = true;
                         }
                         item.Info.strGroup = sig.GetCustomVarStr();
                         item.Refresh();
                     }
-                    IsDbcChanged = true;
-                    _isDbcFileChanged = true;
-                }
-                RefreshTitle();
+                }
+                // Only a name that was really added counts as a change.
+                if (bChanged)
+                {
+                    MarkDbcChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -499,20 +552,28 @@
 
         public ICommand MenuDelCusVarCmd => new RelayCommand(() =>
         {
+            bool bChanged = false;
             foreach (DBCViewInfoItemModel item in SelectedDbcViewInfoItems)
             {
                 int iMsg = 0, iSig = 0;
                 if (_dbcView.dbcData.GetIndex(item.Info, ref iMsg, ref iSig))
                 {
+                    DBCSignal sig = _dbcView.dbcData.messages[iMsg].vSignals[iSig];
                     // Removes every custom variable of each selected signal, not a single name.
-                    _dbcView.dbcData.messages[iMsg].vSignals[iSig].ListCustomVar.Clear();
+                    // A signal without any is left as it is and does not count as a change.
+                    if (sig.ListCustomVar.Count > 0)
+                    {
+                        sig.ListCustomVar.Clear();
+                        bChanged = true;
+                    }
                     item.Info.strGroup = string.Empty;
                     item.Refresh();
                 }
-                IsDbcChanged = true;
-                _isDbcFileChanged = true;
-            }
-            RefreshTitle();
+            }
+            if (bChanged)
+            {
+                MarkDbcChanged();
+            }
         });
 
         /// <summary>
@@ -582,9 +643,16 @@
                 if (editGroup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // On OK, the dialog's group names replace the signal's whole list.
-                    sig.ListCustomVar = editGroup.Groups.ListCusGroup.Select(p => p.Name).ToList();
+                    List<string> listName = editGroup.Groups.ListCusGroup.Select(p => p.Name).ToList();
+                    // 名称和次序都没变时不算修改
+                    bool bChanged = !sig.ListCustomVar.SequenceEqual(listName);
+                    sig.ListCustomVar = listName;
                     CurrDbcViewInfoItem.Info.strGroup = sig.GetCustomVarStr();
                     CurrDbcViewInfoItem.Refresh();
+                    if (bChanged)
+                    {
+                        MarkDbcChanged();
+                    }
                 }
             }
             catch (Exception ex)
@@ -683,13 +751,15 @@
                     item.Select = true;
                     _dbcView.dbcData.SelectFromInfo(item);
                 }
-                IsCanFD = _dbcView.dbcData.IsCanFD();
+                // Loading writes the fields, so the file's own values do not count as an edit. The
+                // view is notified below.
+                _isCanFD = _dbcView.dbcData.IsCanFD();
                 // 版本1起文件带节点号与通讯设置
                 if (_dbcView.dbcData.FileVer >= 1)
                 {
                     // Older files keep the node ID and settings already held, so a version 0 file
                     // inherits the previous values.
-                    CanID = _dbcView.dbcData.CanID.ToString();
+                    _canID = _dbcView.dbcData.CanID.ToString();
                     _canFdAccelerate = _dbcView.dbcData.CanFdAccelerate();
                     _msgChl = _dbcView.dbcData.MsgChl;
                     _commBaud = _dbcView.dbcData.CommBaud;
@@ -764,6 +834,12 @@
                         && MessageBoxEx.ShowQuestion(string.Format(Resource1.DbcFileTypeChangeSaveLostPara, Resource.auxChl), Resource.tip) != MessageBoxResult.Yes)
                     {
                         return false;
+                    }
+                    // The channel now refers to another file, which the owner has to know. The
+                    // content is being saved, so _isDbcFileChanged is not set here.
+                    if (!fileName.Equals(DBCFilePath))
+                    {
+                        IsDbcChanged = true;
                     }
                     DBCFilePath = fileName;
                 }
